The paper speed text of a twelve-lead record always passes 1 as its third figure, next to the low and high filter cutoffs. A record taken at half or double scale therefore prints the same text as one taken at normal scale, and nothing on the patient info can correct it.

Let whoever fills in the patient info state that figure, fractions included, and have the text show it. Two records that differ only in this figure should no longer count as equal. Records that leave it alone must keep today's text, equality results and hash.

PaperSpeed builds its text from a resource string and three arguments: ResponseFilterRangeLowHz, ResponseFilterRangeHighHz and a literal 1. The first two are properties of the record. The third is written into the call, so whatever the resource prints for {2} is the same for every record.

The figure is most likely the magnification of the printed trace, since it stands beside the filter band in a line about paper speed. I infer that from its position and its value, so I keep the name neutral: PaperSpeedScale, the number that goes into {2}. The name then stays right even if the wording of the resource turns out to differ from my guess.

Take a resource of the form "{0}-{1} Hz x{2}", which is only my illustration, with cutoffs 0.05 and 150 and a culture that uses a decimal point. Today every such record reads "0.05-150 Hz x1". With the new property at 2 it reads "0.05-150 Hz x2", at 0.5 it reads "0.05-150 Hz x0.5", and a record that never mentions the scale still reads "0.05-150 Hz x1".

The type has to be a double, because half scale is an ordinary case and an integer cannot hold it. The two cutoffs are doubles as well, so the property looks like its neighbours. The literal today is an int, and the plain placeholder and the usual numeric patterns give the same text for int 1 and double 1. Only an integer-only specifier such as D or X on {2} would object to a double. That is improbable here, but the resource string should be checked for it.

The default matters more than the setter. A double field starts at zero, and without further care every existing record would begin to print 0. The constructor already gives Gender an explicit starting value for a similar reason, so the scale gets its 1 in the same place. The parser creates this class with an object initializer, and an initializer runs after the constructor, so a caller that does not name the scale keeps 1 and one that does name it overrides it.

I could take the scale as a parameter of a method instead and leave PaperSpeed as it is. Then each reader of the text would have to know the scale of the recording, although the code that fills in the record is the one that knows it. Keeping it on the object puts it with the cutoffs, and everyone who reads PaperSpeed gets the right text without doing anything.

Once the scale is stored, equality has to take it into account. Two records with the same patient, date and cutoffs but scales 1 and 2 produce different text, and calling them equal would let one stand in for the other. Equals checks one field per nested level, so I add one more level directly inside the high cutoff. The three numbers that PaperSpeed prints are then compared together and before any of the strings. The price is that the levels below move in by one step, while their conditions stay the same.

The argument of Equals is an IVitalTwlPatientInfo, and that interface has no scale. I do not want to add a member to it, because every other implementation would then have to supply one. So the scale of the other side is read through a small helper: an instance of this class gives its own value, and anything else counts as 1, the figure that was always printed before the scale could be set.

The alternative for a foreign implementation is to skip the scale altogether. That breaks down with three objects: a record at scale 1 and a record at scale 2 would both equal the same foreign object and yet not equal each other. Counting the foreign object as 1 avoids this. A default record still matches it exactly as it does now, and a record at scale 2 does not. The reverse call, where the foreign object does the comparing, is governed by its own code and may still answer true for a record at scale 2.

The comparison uses double.Equals, as the cutoff level around it does. NaN then equals NaN, and a record with a meaningless scale is at least equal to an identical copy. I add no range check. A zero or negative scale makes little sense on paper, but throwing while a record is being filled in would lose the whole record over one caption figure. Such a value is kept and printed as given, and the comment on the property says so.

GetHashCode needs some thought too. Folding the scale in unconditionally would satisfy the rule for two instances of this class, but it would change the hash of every default record. If another implementation of the interface uses the same twelve-field formula, which is possible, a default record and that object would still be equal and would stop sharing a hash. So I fold the scale in last, and only when it is not 1. For scale 1 the result is what the formula ends with today. For scale 2 the running value gets one more multiplication by 397 and an XOR with the hash of 2.

This stays consistent with Equals. Two equal instances of this class have equal scales, so either both skip the extra step or both take it with the same value. Two records that differ only in scale will normally land on different hashes, and a rare collision would be harmless because Equals still tells them apart.

Several comments would become false and have to move along. The summary at the top counts twelve stored values and says that every field other than Gender and the culture starts at zero or null. The note beside the last-name comparison speaks of eleven earlier fields. The description of PaperSpeed names the constant 1, the one on GetHashCode says the fields follow the order of Equals, and the one on Equals(object) says the comparison runs through the interface's members, which no longer holds for the scale.

A test should pin down a few things. A new instance has scale 1, and its text matches the resource formatted with the two cutoffs and 1. Setting 2 or 0.5 changes only that argument. Two otherwise identical records with scales 1 and 2 are unequal through Equals, == and !=, and become equal again, with equal hashes, once the scales agree. A stub implementation of the interface with matching fields equals a default record and does not equal one at scale 2. A NaN scale on both sides compares equal.

@@ -1,10 +1,11 @@
 /*
  * Holds patient and recording metadata for a twelve-lead record as a mutable object that compares
- * by value against any IVitalTwlPatientInfo. The constructor sets Gender to Unknown and captures a
- * culture. Every other field starts at zero or null. Filter has no storage of its own: it is read
- * from and written to ResponseFilterRangeHighHz, so the two always agree. Equals, GetHashCode and
- * the == and != operators all cover the same twelve stored values, so two equal instances of this
- * class hash the same.
+ * by value against any IVitalTwlPatientInfo. The constructor sets Gender to Unknown, sets
+ * PaperSpeedScale to 1 and captures a culture. Every other field starts at zero or null. Filter has
+ * no storage of its own: it is read from and written to ResponseFilterRangeHighHz, so the two always
+ * agree. Equals, GetHashCode and the == and != operators all cover the same thirteen stored values,
+ * so two equal instances of this class hash the same. PaperSpeedScale is not part of the interface,
+ * so any other implementation is compared as if its scale were 1.
  */
 using System;
 using System.Globalization;
@@ -57,6 +58,9 @@
             // Gender starts as Unknown rather than as whatever the enum's zero value is. A record
             // that never receives a gender still compares and hashes on that value.
             this.Gender = TwelveLeadGender.Unknown;
+            // Without this the scale would start at 0, and PaperSpeed would print 0 for every
+            // record whose scale is never assigned.
+            this.PaperSpeedScale = DefaultPaperSpeedScale;
             this.Culture = Resources.Culture ?? CultureInfo.CurrentCulture;
         }
 
@@ -80,27 +84,32 @@
                 {
                     if (this.ResponseFilterRangeHighHz.Equals(other.ResponseFilterRangeHighHz))
                     {
-                        if (this.Age == other.Age)
+                        // The interface has no scale, so the other side is read through a helper
+                        // that falls back to the default scale.
+                        if (this.PaperSpeedScale.Equals(GetPaperSpeedScale(other)))
                         {
-                            if (this.Gender == other.Gender)
+                            if (this.Age == other.Age)
                             {
-                                // Static string.Equals is ordinal and case-sensitive, and two
-                                // nulls are equal. Null and an empty string are not equal.
-                                if (string.Equals(this.DeviceId, other.DeviceId))
+                                if (this.Gender == other.Gender)
                                 {
-                                    if (string.Equals(this.RecordDate, other.RecordDate))
+                                    // Static string.Equals is ordinal and case-sensitive, and two
+                                    // nulls are equal. Null and an empty string are not equal.
+                                    if (string.Equals(this.DeviceId, other.DeviceId))
                                     {
-                                        if (string.Equals(this.PatientId, other.PatientId))
+                                        if (string.Equals(this.RecordDate, other.RecordDate))
                                         {
-                                            if (string.Equals(this.Name, other.Name))
+                                            if (string.Equals(this.PatientId, other.PatientId))
                                             {
-                                                if (string.Equals(this.FirstName, other.FirstName))
+                                                if (string.Equals(this.Name, other.Name))
                                                 {
-                                                    if (string.Equals(this.MiddleName, other.MiddleName))
+                                                    if (string.Equals(this.FirstName, other.FirstName))
                                                     {
-                                                        // Reached only when all eleven earlier fields match,
-                                                        // so the last-name comparison decides the result.
-                                                        return string.Equals(this.LastName, other.LastName);
+                                                        if (string.Equals(this.MiddleName, other.MiddleName))
+                                                        {
+                                                            // Reached only when all twelve earlier fields match,
+                                                            // so the last-name comparison decides the result.
+                                                            return string.Equals(this.LastName, other.LastName);
+                                                        }
                                                     }
                                                 }
                                             }
@@ -221,14 +230,45 @@
 
         #endregion
 
+        #region PaperSpeedScale
+
+        /// <summary>
+        /// The scale of a record that does not state one.
+        /// </summary>
+        private const double DefaultPaperSpeedScale = 1d;
+
+        private double _paperSpeedScale;
+
+        /// <summary>
+        /// The third number of the PaperSpeed text, 1 unless assigned. Fractions such as 0.5 are
+        /// allowed. No range check is made, so zero, negative and NaN values are kept and printed
+        /// as given.
+        /// </summary>
+        public double PaperSpeedScale
+        {
+            get => this._paperSpeedScale;
+            set => this._paperSpeedScale = value;
+        }
+
+        /// <summary>
+        /// Gives the scale of any IVitalTwlPatientInfo. Implementations other than this class
+        /// cannot state a scale and count as having the default one.
+        /// </summary>
+        private static double GetPaperSpeedScale(IVitalTwlPatientInfo info)
+        {
+            return (info as VitalTwlPatientInfo)?.PaperSpeedScale ?? DefaultPaperSpeedScale;
+        }
+
+        #endregion
+
         #region PaperSpeed
         /// <summary>
-        /// Rebuilt on every read. The low cutoff, the high cutoff and the constant 1 are passed as
+        /// Rebuilt on every read. The low cutoff, the high cutoff and PaperSpeedScale are passed as
         /// {0}, {1} and {2}, and the resource string decides which of them appear. No format
         /// provider is passed, so numbers are formatted with the current thread's culture, not the
         /// Culture property. A placeholder above {2} in the resource string throws FormatException.
         /// </summary>
-        public string PaperSpeed => string.Format(Resources.TwelveLeadPaperSpeed, this.ResponseFilterRangeLowHz, this.ResponseFilterRangeHighHz, 1);
+        public string PaperSpeed => string.Format(Resources.TwelveLeadPaperSpeed, this.ResponseFilterRangeLowHz, this.ResponseFilterRangeHighHz, this.PaperSpeedScale);
         #endregion
 
         #region Age
@@ -355,10 +395,12 @@
         #region Inherited Members
 
         /// <summary>
-        /// Each step multiplies the running value by 397 and XORs in the next field, in the same
-        /// order Equals uses, with null references adding 0. unchecked lets the multiplications
-        /// wrap instead of throwing in a checked build. The fields are mutable, so changing one
-        /// after the object is used as a dictionary key moves it to a different hash bucket.
+        /// Each step multiplies the running value by 397 and XORs in the next field, with null
+        /// references adding 0. The order is the one Equals uses, except that PaperSpeedScale comes
+        /// last and only takes part when it differs from the default. unchecked lets the
+        /// multiplications wrap instead of throwing in a checked build. The fields are mutable, so
+        /// changing one after the object is used as a dictionary key moves it to a different hash
+        /// bucket.
         /// </summary>
         public override int GetHashCode()
         {
@@ -377,6 +419,12 @@
                 hashCode = (hashCode * 397) ^ (this.FirstName != null ? this.FirstName.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (this.MiddleName != null ? this.MiddleName.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (this.LastName != null ? this.LastName.GetHashCode() : 0);
+                // A record at the default scale can equal another implementation that has no scale,
+                // so its hash covers only the fields the interface knows.
+                if (!this.PaperSpeedScale.Equals(DefaultPaperSpeedScale))
+                {
+                    hashCode = (hashCode * 397) ^ this.PaperSpeedScale.GetHashCode();
+                }
                 return hashCode;
             }
         }
@@ -396,8 +444,9 @@
         }
 
         /// <summary>
-        /// Any IVitalTwlPatientInfo implementation is accepted, not only this class, and the
-        /// comparison runs through the interface's members.
+        /// Any IVitalTwlPatientInfo implementation is accepted, not only this class. The comparison
+        /// runs through the interface's members, plus PaperSpeedScale, which counts as 1 for any
+        /// other implementation.
         /// </summary>
         public override bool Equals(object obj)
         {
